The level boxes only apply a typed sensitivity value 700 ms after the last keystroke, or when the box is left. There is no way to confirm a value at once, and no way to back out of a half-typed value. Enter should apply the typed value right away, and Escape should throw the typing away and show the level's current value again. This should work in both the X and the Y boxes.

Today txtlv1_x_KeyDown and txtlv1_y_KeyDown do the same thing for every key. They remember the box in typedBox, then stop and restart their DispatcherTimer. The value reaches a slider only when timerDPIX_Tick or timerDPIY_Tick runs, either when the timer fires 700 ms later or earlier when btnDPI1_Click calls it, or when LostFocus or MouseLeave normalises the box. A user who types "1250" and presses Enter waits for the timer, because Enter is just another key that restarts the pause. A user who mistypes has no way to cancel. Leaving the box commits whatever is in it, and empty or unparsable text even becomes "100" with the slider at 0.

For Enter, I call the existing tick handler directly. The tick already does the rounding, clamping and slider mapping, and typedBox has just been set to the sender. I stop the timer first so it cannot fire a second time. For Escape, I also stop the timer. Then I write the slider's current position back into the box as a box value, using the file's own mapping of value = (position + 1) × 100. I prefer this to remembering the box's text when typing starts. The slider already holds the level's committed value, because focusing or pressing a box runs btnDPI1_Click, which loads that level into the sliders. So no extra state is needed. Both keys are marked handled so they go no further. Every other key keeps the old stop-and-restart behaviour.

Some examples. Typing "1250" and then Enter in an X box: today the box stays "1250" until the timer fires. With the change, the box becomes "1200" and sldDPIX moves to 11 immediately. Typing "37" over a level that holds slider 15 and then pressing Escape: today "37" would later become "100" and the slider would drop to 0. With the change, the box shows "1600", the timer is stopped, and the slider stays at 15. A later LostFocus on "1600" takes the branch for values ending in 00, which is within range, so it keeps slider 15.

Edge cases. Slider positions are probably whole numbers, since the slider handlers store Value.ToString() and the code reads it back with Convert.ToInt16. That means Escape produces plain text such as "1600". For a Y box while the split is off, sldDPIY mirrors sldDPIX, so Escape shows the same value as the X box. Enter on an empty box gives the same "100" and slider 0 that the tick gives today.

The class header comment and the KeyDown summary both say typed values wait for the pause, so I correct them. A test should pin down a few things: Enter applies "1250" as 1200 and slider 11 without any timer tick; Escape restores the slider's value and leaves both timers stopped; and an ordinary digit still restarts the 700 ms timer.

@@ -5,8 +5,8 @@
  * and Save copies them back, records the checked level, then calls SendingDataClass.SetDPIData and
  * KBSQLManage.SaveDPIAndRP. The two sliders always edit the level that currentLevelBtn points to:
  * btnDPI1_Click loads a level into them, and each slider change writes back into that level's
- * property. Typed box values reach a slider after a 700 ms pause or when the box is left, with
- * slider position = box value / 100 - 1.
+ * property. Typed box values reach a slider after a 700 ms pause, at once on Enter, or when the
+ * box is left, with slider position = box value / 100 - 1. Escape discards the typed text.
  */
 using G90Pro.Cmd;
 using System;
@@ -749,12 +749,25 @@
 		}
 		/// <summary>
 		/// Each key restarts the timer, so the value is applied only 700 ms after the last key in
-		/// the burst.
+		/// the burst. Enter applies it at once, and Escape restores the slider's current value.
 		/// </summary>
 		private void txtlv1_x_KeyDown(object sender, KeyEventArgs e)
 		{
 			this.typedBox = (sender as TextBox);
 			this.timerDPIX.Stop();
+			if (e.Key == Key.Enter)
+			{
+				this.timerDPIX_Tick(null, null);
+				e.Handled = true;
+				return;
+			}
+			if (e.Key == Key.Escape)
+			{
+				// The slider still holds the level's committed value: value = (position + 1) × 100.
+				this.typedBox.Text = ((this.sldDPIX.Value + 1.0) * 100.0).ToString();
+				e.Handled = true;
+				return;
+			}
 			this.timerDPIX.Start();
 		}
 		private void txtlv1_x_LostFocus(object sender, RoutedEventArgs e)
@@ -847,6 +860,18 @@
 		{
 			this.typedBox = (sender as TextBox);
 			this.timerDPIY.Stop();
+			if (e.Key == Key.Enter)
+			{
+				this.timerDPIY_Tick(null, null);
+				e.Handled = true;
+				return;
+			}
+			if (e.Key == Key.Escape)
+			{
+				this.typedBox.Text = ((this.sldDPIY.Value + 1.0) * 100.0).ToString();
+				e.Handled = true;
+				return;
+			}
 			this.timerDPIY.Start();
 		}
 		/// <summary>
